In the in-store consumable panel, switching between the buy view and the use view throws away the amount the player has picked. Someone who sets a purchase of twelve, looks at the use view and comes back finds the slider at one again and has to set it anew. Each view should keep its own amount while the player moves between them, with the buy price matching the amount that comes back. An amount no longer available should drop to the highest one allowed. Opening the panel for a consumable should still start at one.

Both toggle handlers do the same two things: they set _isInBuyAction and call HandleVisuals. Near its end, HandleVisuals writes the slider's CurrentValue as Mathf.Min of the slider's MaximumValue and 1. That write is unconditional, so every redraw puts the amount back to 1, or to 0 when the maximum is 0. The comment above it even says that switching views drops any amount already chosen.

The reset makes sense when the panel is filled for a new consumable, because nothing has been chosen yet. It makes less sense for a toggle, where the player is still looking at the same item and only wants to compare what buying and using offer. The two situations share one redraw, and the redraw has no way to tell them apart. What is missing is a memory of the choice that outlives the redraw and is cleared only when new parameters arrive.

I want two remembered amounts, one per view. A single shared one would carry a purchase of 12 over into the use view, where the bound is a different thing altogether, and clamping it there to 5 would then spoil the buy amount on the way back. The views answer different questions, so _buyAmount and _useAmount stay separate, and a small ChosenAmount property picks between them by _isInBuyAction.

The next question is when to record. Recording in OnSliderValueChanged looks natural, since the slider already reports its moves there. But HandleVisuals also changes the slider's minimum, maximum and value, and the slider probably clamps itself and may raise the same callback while that happens. A remembered 12 could then be overwritten by an intermediate value before it is restored. I would have to check the slider to rule that out, and I would rather not depend on it.

Recording at the moment of the switch avoids the question. SwitchView reads ActiveAmount, which is the slider's value as an int, stores it for the view being left, flips _isInBuyAction and then redraws. The order matters: ChosenAmount follows the flag, so storing after the flip would file the amount under the wrong view, and storing after HandleVisuals would read a slider that has already been rewritten. With both handlers going through one method, that order is written down only once.

Restoring needs a clamp, because the bounds can move while the other view is open. GetStartingAmount takes the maximum back from the slider, as the present line does, derives the minimum as Mathf.Min(maxValue, 1), and clamps ChosenAmount between the two. That minimum is the same expression HandleVisuals hands to SetMinValue, so the restored value always lies inside the range just set. A remembered 0 from a view with nothing available comes back as 1 once the maximum is positive.

Take a buy view with a maximum of 20 and a use view with a maximum of 5. The player picks 12 to buy, opens the use view and returns. Under the present lines the slider is written as Mathf.Min(20, 1), which is 1, and the price is refreshed for 1. Under the new lines SwitchView stores 12 in _buyAmount, the use view opens at its own default of 1, and the return gives Mathf.Clamp(12, 1, 20), which is 12. RefreshBuyActionButton then receives 12, so price and slider agree.

Now suppose the player picks 5 in the use view, goes to the buy view, and the use maximum has fallen to 2 by the time they come back. Today they get 1. With the clamp they get Mathf.Clamp(5, 1, 2), which is 2, the nearest amount still possible. If the maximum is 0, the minimum is 0 as well and the result is 0, exactly what the present expression gives.

A hidden slider needs separate care. When showSlider is false the player cannot see or correct the amount, and the slider's maximum may be left over from the other view. Restoring a remembered amount there would let an invisible number steer the use button, which reads the slider. So GetStartingAmount returns the plain minimum in that case, the same value the present line writes.

ApplyParameters has to forget both amounts. Without that, 12 chosen for one consumable would show up as the opening amount for the next. I set both fields back to DefaultAmount next to the assignment of Model, before the redraw that the method goes on to make. This also covers the same consumable being applied again: the amount returns to 1 as it does now. I leave that alone on purpose, because such a refresh probably follows a purchase or a use, and offering the previous amount again there would be a separate decision.

Nothing changes for the code around the widget. The consumable screen holds it in a slot by type, and an alliance test presses the button under its "Buy" child; neither touches the members involved here, which are all private except ApplyParameters. The comments do need attention: the header describes the toggles as merely flipping and redrawing, the summary of _isInBuyAction lists who flips and reads it, and the remark about dropped amounts becomes false. Each one should describe the new behaviour.

A test should choose an amount in the buy view, toggle away and back, and expect the same amount with the price for it, then do likewise from the use view to show that the two do not mix. It should lower the held count between toggles and expect the new maximum. It should apply parameters for a second consumable and expect 1 in both views. Finally, a consumable whose slider is hidden in the use view should still use a single copy after a large amount was picked for buying.

@@ -3,9 +3,10 @@
  * a buy view and a use view held in _isInBuyAction. InitializeData wires the slider and button
  * callbacks and spawns every slot. ApplyParameters stores the model, sets the warning and
  * description text and calls HandleVisuals, which recomputes what is visible, the slider range and
- * the price. The toggle buttons flip the view and redraw through HandleVisuals, slider moves
- * reprice through RefreshBuyActionButton, and the buy and use buttons read the slider's value as
- * the amount.
+ * the price. The toggle buttons go through SwitchView, which keeps the amount chosen in the view
+ * being left, flips the view and redraws through HandleVisuals, so each view comes back with its
+ * own amount. Slider moves reprice through RefreshBuyActionButton, and the buy and use buttons
+ * read the slider's value as the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
         private ConsumablesSystem _consumableSystem;
         private InventorySystem _inventorySystem;
         /// <summary>
-        /// True shows the buy view and false the use view; OnToBuyAction and OnToUseAction flip it,
-        /// and HandleVisuals, RefreshBuyActionButton and CurrentAction all read it.
+        /// True shows the buy view and false the use view; OnToBuyAction and OnToUseAction flip it
+        /// through SwitchView, and HandleVisuals, RefreshBuyActionButton, ChosenAmount and
+        /// CurrentAction all read it.
         /// </summary>
         private bool _isInBuyAction = true;
+        /// <summary>
+        /// The amount each view starts from until the player chooses another one.
+        /// </summary>
+        private const int DefaultAmount = 1;
+        /// <summary>
+        /// The amounts last chosen in the buy view and in the use view. SwitchView records them and
+        /// ApplyParameters sets them back to the default.
+        /// </summary>
+        private int _buyAmount = DefaultAmount;
+        private int _useAmount = DefaultAmount;
         [SerializeField] private RectTransformPositionTweener _slideDown;
 
         public ConsumableUseInStoreWidget() { }
@@ -131,13 +143,23 @@
 
         private void OnToBuyAction()
         {
-            _isInBuyAction = true;
-            HandleVisuals();
+            SwitchView(true);
         }
 
         private void OnToUseAction()
         {
-            _isInBuyAction = false;
+            SwitchView(false);
+        }
+
+        /// <summary>
+        /// Keeps the amount chosen in the view being left, then shows the requested view.
+        /// </summary>
+        private void SwitchView(bool toBuyView)
+        {
+            // The amount is stored before the flip, because ChosenAmount follows _isInBuyAction and
+            // HandleVisuals overwrites the slider's value.
+            ChosenAmount = ActiveAmount;
+            _isInBuyAction = toBuyView;
             HandleVisuals();
         }
 
@@ -153,6 +175,10 @@
             base.ApplyParameters(parameters);
             _isInBuyAction = _inventorySystem.GetConsumableCountById(Model.ConsumableId) == 0 || !(Model.ConsumableStoreId == _consumableSystem.PlayerStoreId);
             Model = parameters;
+            // Amounts chosen before these parameters arrived do not carry over, so both views start
+            // from the default again.
+            _buyAmount = DefaultAmount;
+            _useAmount = DefaultAmount;
             LocalizationKey locWarningKeyId = _consumableSystem.GetHandler(Model.ConsumableId).GetUseFromStoreWarningLocId();
             // A null warning key clears the label, so the warning shown for an earlier consumable
             // does not stay on screen.
@@ -207,10 +233,22 @@
                 UseSlider.As<SliderWithInputField>().SetMinValue(Mathf.Min(maxValue, 1));
                 UseSlider.As<SliderWithInputField>().MaximumValue = maxValue;
             }
-            // The amount resets to 1, or to 0 when the maximum is 0, on every redraw, so switching
-            // views drops any amount already chosen.
-            UseSlider.As<SliderWithInputField>().CurrentValue = Mathf.Min((int)UseSlider.As<SliderWithInputField>().MaximumValue, 1);
+            // The range is set by now, so the amount remembered for this view can be fitted into it.
+            UseSlider.As<SliderWithInputField>().CurrentValue = GetStartingAmount(showSlider);
             RefreshBuyActionButton((int)UseSlider.As<SliderWithInputField>().CurrentValue);
+        }
+
+        /// <summary>
+        /// Gives the amount the slider shows after a redraw: the one remembered for the current
+        /// view, limited to the slider's range. For example, 5 remembered with a maximum of 2 gives
+        /// 2. A hidden slider always gives 1, or 0 when the maximum is 0, because the player could
+        /// not see or correct any other amount.
+        /// </summary>
+        private int GetStartingAmount(bool isSliderShown)
+        {
+            int maxValue = (int)UseSlider.As<SliderWithInputField>().MaximumValue;
+            int minValue = Mathf.Min(maxValue, 1);
+            return isSliderShown ? Mathf.Clamp(ChosenAmount, minValue, maxValue) : minValue;
         }
 
         private void RefreshBuyActionButton(int amount)
@@ -235,6 +273,26 @@
         private void SetCurrencyIcon(Sprite icon)
         {
             BuyAction.As<DefaultButtonWidget>().SetInlineIcon(icon);
+        }
+
+        /// <summary>
+        /// The amount remembered for the view currently shown, so the buy view and the use view each
+        /// keep their own.
+        /// </summary>
+        private int ChosenAmount
+        {
+            get { return _isInBuyAction ? _buyAmount : _useAmount; }
+            set
+            {
+                if (_isInBuyAction)
+                {
+                    _buyAmount = value;
+                }
+                else
+                {
+                    _useAmount = value;
+                }
+            }
         }
 
         /// <summary>
